Make the refresh that follows validation on the ingredient category form dependable. Today, changing a listed control reloads the form in every form mode, so search criteria typed in find mode are pushed through a category document as if they were data. Nothing stops a refresh from starting again on the same form while one is still running. If the document cannot be created, the error escapes the handler without the usual status bar message. The refresh should leave find mode alone, never nest on one form, report every failure of the refresh itself, and leave the form's freeze state balanced.

`OnValidateAfter` refreshes the form when two things hold: `itemEvent.ItemChanged` is true and `validatingControls` contains the item. It then builds an `IIngredientCategory` through `UdoFactoryClass`, loads it from the form and writes it back with `LoadToForm`. That makes sense while the form displays a category. The condition says nothing about the state of the form, though, and the steps around the round trip are not all covered by the error handling.

The first gap is find mode. There the controls hold search criteria, not the fields of a category. Take a listed control in which the user types `SPI*` while searching. Under the present condition both operands are true, so the text is read into a fresh document and whatever the document makes of it is written back. The criteria can probably be altered that way, and even when they survive, the round trip has no purpose. With the new condition, `form.Mode` equals `fm_FIND_MODE`, the third operand is false, and the criteria stay as typed. I test only for find mode, because the other modes are not search modes and should keep their refresh.

The second gap is nesting. `LoadToForm` writes to the form while its validation handler is still running, and the UI API can raise validation for values set by code. If such an event arrives with `ItemChanged` set for a listed control, the present lines start a complete second round trip inside the first. Whether `LoadToForm` triggers this in practice still has to be checked against a running client, but nothing in the condition prevents it. An inner round trip would only reread values that the outer one is still writing, possibly before all of them are in place, so skipping it is the right response.

I record the running refreshes by form UID instead of using a single flag. Two category forms can be open at once, and a refresh on `F_1` must not suppress one on `F_2`. With `F_1` already in the set, `TryBeginRefresh("F_1")` returns false and the block is skipped, while `TryBeginRefresh("F_2")` returns true. The set is static because I do not want the guard to depend on whether one handler instance serves every event. A lock protects it, since event callbacks may arrive on different threads. The lock is held only for the add or the remove, never during the loads, so it cannot block a nested callback.

The third gap is error handling. `CreateDocument` is called before the `try`, so an exception from it leaves `OnValidateAfter` directly and neither `DisplayErrorMessage` nor `RegisterError` runs. Moving the creation inside the `try` sends that failure through the existing catch, with the same message key. A caller that used to receive this exception no longer does, which matches how failures of the two loads are already treated. Exceptions from `base.OnValidateAfter` or from reading the form's mode still propagate, because they occur before the refresh begins.

That move affects the `finally`, which currently calls `form.Freeze(false)` unconditionally. If creation fails inside the `try`, the form has not been frozen yet, and an unconditional unfreeze could cancel a freeze that some outer code still holds. The present lines already have this flaw when `Freeze(true)` itself throws. The local `isFrozen` becomes true only after `Freeze(true)` returns, so the handler releases exactly the freeze it took. For a failing `CreateDocument`, the new path is catch, no unfreeze, then release of the form UID.

The release needs care as well. If `Freeze(false)` throws and the UID stays in the set, that form would never refresh again during the session. I therefore put `EndRefresh` in an inner `finally` around the unfreeze. This order also keeps the guard in place while the form is being unfrozen, so an event raised at that moment is still recognised as nested. `TryBeginRefresh` stands last in the condition so that a UID is registered only when the block will actually run and release it.

I considered moving the whole round trip into its own method, but the catch and the two loads are sound as they stand, and relocating them would hide the real change in behaviour. Only the bookkeeping for running refreshes gets its own methods.

Tests should pin down that a changed, listed control outside find mode still causes one load in each direction, and that find mode causes none. They should raise a nested validation from within `LoadToForm` and expect no second document for that form, while a different form UID still refreshes. A throwing `CreateDocument` should produce the status message and no `Freeze(false)`. After any failure, including one in `Freeze(false)`, the next validation on the same form should refresh normally.

@@ -2,7 +2,8 @@
  * Handles item events for an ingredient category form. Most after-event overrides only pass
  * through to the base ApplicationItemEvent. Validation of a changed, listed control triggers a
  * round trip: the form is read into a fresh ingredient category document and written back, so the
- * form shows the document's view of the data.
+ * form shows the document's view of the data. The round trip is skipped in find mode, where the
+ * controls hold search criteria, and while the same form is already being refreshed.
  */
 using CylaLia.Core;
 using CylaLia.ProcessForce.API.Items;
@@ -13,6 +14,7 @@
 using SAPbobsCOM;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.UI.Interfaces;
 using CylaLia.ProcessForce.UI.EventHandlers.TypeSpecific;
@@ -23,6 +25,10 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {        
+        // UIDs of the forms whose refresh is still running. Shared by all handler instances, and
+        // also used as the lock object because events may arrive on different threads.
+        private static readonly HashSet<string> refreshingForms = new HashSet<string>();
+
         /// <summary>
         /// Like the other pass-through overrides here, this adds nothing beyond the base handling.
         /// </summary>
@@ -46,17 +52,23 @@
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
             #region Refresh Form after some fields will be updated (defined in ValidationControls list in Form section)
             // Only a control whose value actually changed and that appears in validatingControls
-            // triggers the refresh; all other validations skip it.
-            if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
+            // triggers the refresh; all other validations skip it. TryBeginRefresh has to stay last,
+            // because a form registered there is released only by the finally below.
+            if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID)
+                && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE
+                && TryBeginRefresh(FormUID))
             {
-                // A new document is built on every refresh and serves only to carry data; if it is
-                // not a UIUDOBean, the casts give null and the exception lands in the catch.
-                IIngredientCategory udoDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_IdgCategory) as IIngredientCategory;
+                bool isFrozen = false;
                 try
                 {
-                    // Freezing stops redraws during both loads, and the finally always unfreezes,
-                    // even after an error.
+                    // A new document is built on every refresh and serves only to carry data; if it is
+                    // not a UIUDOBean, the casts give null and the exception lands in the catch.
+                    IIngredientCategory udoDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_IdgCategory) as IIngredientCategory;
+
+                    // Freezing stops redraws during both loads, and the finally unfreezes only
+                    // what was frozen here, even after an error.
                     form.Freeze(true);
+                    isFrozen = true;
                     (udoDocument as UIUDOBean).LoadFromForm(form);
                     (udoDocument as UIUDOBean).LoadToForm(form);
                 }
@@ -69,10 +81,37 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
+                    try
+                    {
+                        if (isFrozen)
+                        {
+                            form.Freeze(false);
+                        }
+                    }
+                    finally
+                    {
+                        EndRefresh(FormUID);
+                    }
                 }
             }
             #endregion
+        }
+        /// <summary>
+        /// Registers a refresh of the form; returns false if one is already running for it.
+        /// </summary>
+        private static bool TryBeginRefresh(string formUID)
+        {
+            lock (refreshingForms)
+            {
+                return refreshingForms.Add(formUID);
+            }
+        }
+        private static void EndRefresh(string formUID)
+        {
+            lock (refreshingForms)
+            {
+                refreshingForms.Remove(formUID);
+            }
         }
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
